The spawn lookups see the map only from above. Asking for the ground height at a point, or for the spawns around it, mixes a cellar, a ground floor and a roof, because only horizontal distance counts. A caller who already knows roughly how high the place is cannot say so, and gets the wrong storey, or a capped list filled with rows from another one. Let both lookups optionally take an elevation and answer only for that storey, returning nothing rather than another storey's answer. Also let a caller find out which elevations have ground spawns near a point. Existing calls must give exactly today's results.

Dist takes the row's X and Y, subtracts the query point and returns the root of the squares, so Z never enters into it. That is a sensible ranking for an outdoor map, and the header comment states it openly: every lookup goes by horizontal distance only. The trouble starts where two spawns stand on top of each other, because the lookups then have no way to tell a roof from the room below it.

Height shows this most clearly. It asks for the nearest ground spawn, and if that is within NearCm, which is 800, it returns that row's Z under the rule "near". Whichever ground row happens to be closest on the plan decides the answer. A caller placing something in a cellar gets the roof's height if a roof item is a little closer in X and Y, and nothing in the arguments lets that caller object.

Take a point at (0, 0) with one Item at (100, 0) and Z 1400, and another at (300, 0) and Z 1000. Today Height(0, 0) returns Z 1400 at distance 100. If the caller is working at about 1050, that answer is 350 cm too high. With the elevation 1050 given, the upper item is out, since 350 exceeds the 200 I choose as the default allowance, and the lower one is in at a difference of 50. The result becomes rule "near", Z 1000, distance 300.

Around has a subtler form of the same problem. It collects everything inside the radius, sorts by distance and stops at max. A caller can discard rows of the wrong storey afterwards, but by then the cut has already happened. With the same two items, radius 500 and max 1, the list holds only the upper one, and discarding it leaves nothing although a suitable row lies inside the radius. One caller in the program passes 120 as its cap, so a crowded building could plausibly reach it. The elevation test therefore has to run before the cut, inside the loop that collects.

I consider folding Z into Dist as a true three-dimensional distance and reject it. Callers elsewhere use Dist directly and compare its result with horizontal radii, so changing it would shift their answers. It would also blur the question: a row 350 cm overhead would merely rank a bit lower and could still win when nothing else is close. What a storey needs is a yes or no, with the horizontal ranking left alone among the rows that pass.

So the core is one small test, OnFloor, which is true when the row's Z is at most bandCm above or below the given elevation, both limits included. I make it public because Nearest already accepts a filter, and a caller of Nearest can put the test in there next to its own condition. That spares Nearest another form. The test looks only at the row's own Z, not at the extent of a volume, and I say so in its comment, because a tall radiation zone centred well overhead will be left out even if it reaches down to the floor.

For Height and Around I want overloads rather than new parameters on the existing methods. The current forms keep their exact signatures and pass no condition at all, and a missing condition admits every row, so they behave as they do now. I prefer that to calling the new form with an infinite allowance, because a Z that is not a number would fail the comparison and quietly vanish from today's results. The shared body sits in a private overload of the same name, which keeps the two passes of Height in one place.

Overload resolution deserves a check. Around with four arguments can only mean the present form, since the elevation form needs at least five. Internally, the private forms take a function where the public ones take a number, so a null or a lambda can only bind to the private one. The default allowance comes last as an optional argument on the public forms, so a caller who needs a tighter or looser storey can state it.

The default of 200 cm is a judgement, not something the data dictates. It has to be wide enough for an item on a shelf to count with the floor beneath it, and narrow enough that a floor some 300 cm up does not. An item on a table one storey down may still slip in at the edge. That is acceptable for a default, and it is why the number is a named constant beside NearCm and SafeLiftCm and can be overridden per call.

Both passes of Height must honour the elevation. If only the "near" pass did, a cellar with no ground spawn nearby would fall into the "safe" pass and come back with the roof after all. With both restricted, the result is null when no suitable row lies at that height. In the example, asking at elevation 5000 gives null, where the plain form still gives 1400. I think null is the honest answer: a caller who wants the looser one can call the plain form, whereas a silent fallback could not be told apart from a real match. The lift of SafeLiftCm still applies after the test, so a "safe" Z can end up to 30 above the allowance, and that is intended.

All this helps only a caller who knows an elevation, and someone clicking on a flat map does not. For that I want Floors, which gathers the Z of the ground types within a radius, sorts them and starts a new entry whenever a height is more than the allowance above the last entry. The two items above give 1000 and 1400. A third item at 1150 would be folded into the first, being only 150 above it.

Measuring from the start of each entry rather than from the previous height is deliberate. On a slope with spawns at 1000, 1150 and 1300, chaining neighbours would merge everything into one storey however high the hill goes. Measuring from the entry gives 1000 and 1300, and it guarantees something useful: every gathered height lies between its entry and that entry plus the allowance. Passing an entry back to Around with the same allowance, radius and a sufficient max therefore finds the rows it stands for. The price is that a long slope shows up as several steps, which I accept.

Nothing about the saved record is touched, since the rows already carry Z and the new answers come from memory. Two comments need care: the header's claim about horizontal distance, which now has to mention the elevation forms, and the note in Height that null means no such row exists, which has to allow for the condition.

Tests should pin the two-item example through both forms of Height, the null at a far elevation, and a row exactly 200 cm away counting while one at 201 does not. For Around, the max of 1 case proves that the condition runs before the cut. For Floors, the slope example and an empty radius giving an empty list are worth fixing, along with the round trip from an entry back to its rows. A final check that the plain forms return the same rows as before covers the promise to existing callers.

@@ -4,8 +4,9 @@
  * optionally the DLC1 SpawnActorPrototypes bins, Build runs every root through RowOf, and Store
  * writes the result to disk. Save and Read must agree field for field: magic, a JSON header, a
  * prototype string table, then rows that point into that table by index. Types order is part of
- * the format and of the index comparisons in RowOf and Height, and every lookup scans all rows by
- * horizontal distance only.
+ * the format and of the index comparisons in RowOf and Height. Every lookup scans all rows and
+ * ranks them by horizontal distance only; the forms of Height and Around that take an elevation
+ * first leave out the rows that lie too far above or below it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         public const double NearCm = 800;
         public const double SafeLiftCm = 30;
+        /// <summary>
+        /// How far above or below a given elevation a row may lie and still count as the same
+        /// floor, when the caller names no band of its own.
+        /// </summary>
+        public const double FloorBandCm = 200;
 
         /// <summary>
         /// A row stores its type as an index into this array, saved as one byte. Reordering or
@@ -454,6 +460,18 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>
+        /// True when the row's own Z is at most bandCm above or below z, both limits included. Only
+        /// the row's position counts: the size of a volume is not considered. A caller of Nearest
+        /// can use this inside its filter.
+        /// </summary>
+        public static bool OnFloor(SpawnRow r, double z, double bandCm = FloorBandCm)
+        {
+            // For example, with z 1050 and a band of 200, a row at 1000 is on the floor and one at
+            // 1400 is not.
+            return Math.Abs(r.Z - z) <= bandCm;
+        }
+
         public SpawnRow Nearest(double x, double y, Func<SpawnRow, bool> filter, out double dist)
         {
             // The strict < keeps the earliest row on ties. No rows, or none passing the filter,
@@ -481,9 +499,27 @@
         // anomaly spawn, lifted by SafeLiftCm.
         public HeightResult Height(double x, double y)
         {
+            return Height(x, y, null);
+        }
+
+        /// <summary>
+        /// The same two rules, asked only of the rows on the floor around elevation z. Null means
+        /// that no suitable row lies at that elevation; the answer never comes from another floor.
+        /// The lift of the "safe" rule is added after the band is checked.
+        /// </summary>
+        public HeightResult Height(double x, double y, double z, double bandCm = FloorBandCm)
+        {
+            return Height(x, y, r => OnFloor(r, z, bandCm));
+        }
+
+        // The two passes behind both public forms. Both passes see only the rows that keep lets
+        // through; a null keep lets every row through.
+        HeightResult Height(double x, double y, Func<SpawnRow, bool> keep)
+        {
             // For example, a ground spawn 600 cm away gives rule "near" with its own Z. One 900 cm
             // away falls through to the second pass.
-            var near = Nearest(x, y, r => Array.IndexOf(GroundTypes, r.TypeName) >= 0, out double dNear);
+            var near = Nearest(x, y, r => (keep == null || keep(r))
+                && Array.IndexOf(GroundTypes, r.TypeName) >= 0, out double dNear);
             if (near != null && dNear <= NearCm)
             {
                 return new HeightResult { Rule = "near", Z = near.Z, Distance = dNear, Row = near };
@@ -491,8 +527,9 @@
             // The index comparison covers Item, PackOfItems, ItemContainer, DeadBody, Marker and
             // ContextualAction, with Anomaly added by name. This pass may pick the same far ground
             // row as the first, this time lifted by SafeLiftCm, and it returns null only when no
-            // such row exists.
-            var safe = Nearest(x, y, r => r.Type <= Array.IndexOf(Types, "ContextualAction") || r.TypeName == "Anomaly", out double dSafe);
+            // such row exists among those that keep lets through.
+            var safe = Nearest(x, y, r => (keep == null || keep(r))
+                && (r.Type <= Array.IndexOf(Types, "ContextualAction") || r.TypeName == "Anomaly"), out double dSafe);
             if (safe != null)
             {
                 return new HeightResult { Rule = "safe", Z = safe.Z + SafeLiftCm, Distance = dSafe, Row = safe };
@@ -502,14 +539,30 @@
 
         public List<SpawnRow> Around(double x, double y, double radiusCm, int max)
         {
-            // Every row within the radius, including one exactly on it, is collected and sorted
+            return Around(x, y, radiusCm, max, null);
+        }
+
+        /// <summary>
+        /// The rows within the radius that are also on the floor around elevation z, nearest first.
+        /// Rows of other floors are left out before the cut to max, so they never use up its places.
+        /// </summary>
+        public List<SpawnRow> Around(double x, double y, double z, double radiusCm, int max, double bandCm = FloorBandCm)
+        {
+            return Around(x, y, radiusCm, max, r => OnFloor(r, z, bandCm));
+        }
+
+        // The scan behind both public forms; a null keep lets every row through.
+        List<SpawnRow> Around(double x, double y, double radiusCm, int max, Func<SpawnRow, bool> keep)
+        {
+            // Every row that keep lets through and that lies within the radius, including one
+            // exactly on it, is collected and sorted
             // nearest first, then cut to max; a max of 0 or less gives an empty list. List.Sort is
             // unstable, so rows at equal distance may come in either order.
             var hits = new List<KeyValuePair<double, SpawnRow>>();
             foreach (var r in Rows)
             {
                 double d = Dist(r, x, y);
-                if (d <= radiusCm)
+                if (d <= radiusCm && (keep == null || keep(r)))
                 {
                     hits.Add(new KeyValuePair<double, SpawnRow>(d, r));
                 }
@@ -526,5 +579,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The elevations at which ground spawns (item, pack, container, body) lie within the
+        /// radius, lowest first. Each one can be given to Height or Around as z. No ground spawn
+        /// within the radius gives an empty list.
+        /// </summary>
+        public List<double> Floors(double x, double y, double radiusCm, double bandCm = FloorBandCm)
+        {
+            var heights = new List<double>();
+            foreach (var r in Rows)
+            {
+                if (Array.IndexOf(GroundTypes, r.TypeName) >= 0 && Dist(r, x, y) <= radiusCm)
+                {
+                    heights.Add(r.Z);
+                }
+            }
+            heights.Sort();
+            // A floor is named by its lowest spawn and takes in everything up to bandCm above it.
+            // For example, 1000, 1150 and 1400 with a band of 200 give 1000 and 1400. Measuring
+            // from the lowest spawn, not the previous one, keeps a slope from becoming one floor.
+            var floors = new List<double>();
+            foreach (double height in heights)
+            {
+                if (floors.Count == 0 || height - floors[floors.Count - 1] > bandCm)
+                {
+                    floors.Add(height);
+                }
+            }
+            return floors;
+        }
     }
 }
